Escaped text in filter strings does not survive parsing in PrepareParsing. An escaped opening curly brace inside a child part comes back as a sub divider, so a part holding a literal brace means something else when it is parsed again. A filter name, or a local text that stands before a local divider, keeps the internal placeholders instead of what the user typed. Name, local text and every child part should come back with their escapes exactly as typed, and the reported positions should count in that same text. Strings without escapes must parse as they do today.

PrepareParsing protects escapes before it searches. It swaps STRING_FILTER_ESCAPED_DOUBLE_DIVIDER and STRING_FILTER_ESCAPED_CURLY_BRACE_OPEN for two placeholders, so the FindOutsideBraces calls cannot stop at a character the user meant literally. That is sound only if each piece cut out afterwards is converted back with the same two pairs. The present code does this conversion separately wherever it cuts, and the places do not agree.

The clearest fault is in the child parts. Both the parts found in the loop and the final part after the last divider replace STRING_CURLY_BRACE_OPEN_PLACEHOLDER with STRING_FILTER_SUB_DIVIDER. The forward swap takes that placeholder from the escaped brace, so the way back yields a different token. The double divider is handled correctly there: its placeholder returns to STRING_FILTER_ESCAPED_DOUBLE_DIVIDER. Only the brace is crossed with another constant, which looks like a slip in a long chained call.

The name and the explicit local text have the opposite problem: they are not converted at all. The name is a trimmed Substring of the text that already holds placeholders, and the local text is built from the same text in the same raw way. Any escape in either of them therefore leaves the method as a placeholder. The comment on the method says each part gets its escapes back, which is wrong for braces and silent about these two.

An example shows the first fault. I write E for the escaped brace and P for its placeholder, and take a semicolon as the sub divider. With asPart set and no local text wanted, the input aEb;c becomes aPb;c. The present loop cuts aPb and returns a;b as the first part, followed by c. A subclass that splits a;b again finds two pieces where the user wrote one. With the new lines the first part is aEb, and the second is still c.

The second example concerns the name. With a colon as the name separator, gE:x becomes gP:x, and the present code sets filterName to gP. With the change it is gE. For a string without escapes neither placeholder is put in, so the restoring step changes nothing and names, parts and positions come out as before.

The local text can also arrive by a second route. When local text is wanted and a single part is found without a local divider, that part becomes the local text. On that route it has been through the faulty conversion, while text before an explicit divider has been through none. The same escaped brace thus turns into a sub divider one way and stays a placeholder the other. FullNamePatternFileInfoFilter asks for local text and receives both the name and the local position, so it is exposed to both forms.

I want the escaped form back, not the bare character. The parts go to subclasses that parse them further, probably through this same method with asPart set, and a bare brace would then act as syntax. Returning the escape as typed lets the next level protect it again. It is also what the existing code already does for the double divider, so the brace simply follows the same rule.

Correcting the constant in two places and pasting the chained call into two more would work, but it would leave four copies that can drift apart again. I prefer to put the forward swap and its inverse next to each other as two small private methods, so that a mismatch is easy to spot. The inverse runs the replacements in the opposite order to the forward swap, as the present part conversion already does.

Positions need the same care. Each ParsePosition takes its offset from the text with placeholders in it, which matches the typed text only when a placeholder is as long as the escape it stands for. If E has two characters and P has one, the part c in my first example is reported at 4, although it stands at 5 in aEb;c. I have not confirmed the lengths of those constants, so I do not want the result to depend on them. Restoring the text in front of a part and taking its length gives the right offset either way, and the same number as today when the lengths are equal.

Building a ParsePosition therefore goes into one private method that takes the protected text, a start and an end. The explicit local text, the parts from the loop and the final part all use it. The search indexes themselves must go on counting in the protected text, because every Substring and FindOutsideBraces call works on that text, so only the value handed out is translated. The repeated prefix conversion costs a little for each part, which should not matter for strings of this kind.

For the name I restore first and trim afterwards, so trimming works on what the user typed. Signature, out parameters and visibility of PrepareParsing stay the same. What a caller notices is limited to strings with escapes: the name, the local text, the parts and possibly the positions. A subclass that already converts placeholders itself would find none left, which should do no harm, but I would still check the subclasses for such a workaround.

Tests should call the method through a small subclass, since it is protected. They should pin an escaped brace in a part before a divider, in the final part, in the name, in local text before a local divider and in a single part promoted to local text, and repeat these with the escaped double divider. One more case should check the position of a part that follows an escape, and another should hold a string without escapes to its present name, parts and offsets.

@@ -382,7 +382,9 @@
 		/// Returns null, with a null name and null local text, unless asPart is set or the text is
 		/// a marked filter string. For a marked string, the first two characters and the last one
 		/// are cut off. Escaped dividers and braces are swapped for placeholders so the searches
-		/// cannot match them, and each part gets them back.
+		/// cannot match them. The name, the local text and each part get them back in the escaped
+		/// form in which they were typed, so that a subclass can parse a part again. Positions
+		/// are offsets in the typed text after the cut, not in the text with placeholders.
 		/// </summary>
 		protected static IList<ParsePosition> PrepareParsing(string filterString, bool asPart, bool readLocalFilterString, out string filterName, out ParsePosition localFilterString)
 		{
@@ -395,7 +397,8 @@
 			IList<ParsePosition> childFilterStrings;
 			if (asPart || isFilterString)
 			{
-				filterString = filterString.Replace(StringStatics.STRING_FILTER_ESCAPED_DOUBLE_DIVIDER, StringStatics.STRING_DOUBLE_DIVIDER_PLACEHOLDER).Replace(StringStatics.STRING_FILTER_ESCAPED_CURLY_BRACE_OPEN, StringStatics.STRING_CURLY_BRACE_OPEN_PLACEHOLDER);
+				// From here on all indexes count in the text with placeholders.
+				filterString = HideEscapes(filterString);
 				int groupSeperator = filterString.FindOutsideBraces(index: 0, searchString: StringStatics.STRING_FILTER_GROUP_NAME_SEPERATOR, bracesIn: StringStatics.FILTER_STRING_SINGLE_UNESCAPED_OFFSET, bracesOut: StringStatics.FILTER_STRING_SINGLE_ESCAPED_OFFSET, esc: StringStatics.STRING_FILTER_ESCAPED_DOUBLE_DIVIDER);
 				int localFilterDivider = filterString.FindOutsideBraces(index: 0, searchString: StringStatics.STRING_FILTER_SUB_DIVIDER, bracesIn: StringStatics.FILTER_STRING_SINGLE_UNESCAPED_OFFSET, bracesOut: StringStatics.FILTER_STRING_SINGLE_ESCAPED_OFFSET, esc: StringStatics.STRING_FILTER_ESCAPED_DOUBLE_DIVIDER);
 				int subDivider;
@@ -411,7 +414,7 @@
 				{
 					// Example: with the name separator at index 3, the name is the trimmed first
 					// three characters and the parts start at index 4.
-					filterName = filterString.Substring(0, groupSeperator).Trim();
+					filterName = RestoreEscapes(filterString.Substring(0, groupSeperator)).Trim();
 					++groupSeperator;
 				}
 				localFilterString = null;
@@ -428,7 +431,7 @@
 						subDivider = filterString.FindOutsideBraces(index: localFilterDivider, searchString: StringStatics.STRING_FILTER_SUB_DIVIDER, bracesIn: StringStatics.FILTER_STRING_SINGLE_UNESCAPED_OFFSET, bracesOut: StringStatics.FILTER_STRING_SINGLE_ESCAPED_OFFSET, esc: StringStatics.STRING_FILTER_ESCAPED_DOUBLE_DIVIDER);
 						if (subDivider < 0 || localSub < 0 || localSub > subDivider)
 						{
-							localFilterString = new ParsePosition(filterString.Substring(groupSeperator, localFilterDivider - groupSeperator), groupSeperator);
+							localFilterString = CreateParsePosition(filterString, groupSeperator, localFilterDivider);
 							// A trailing OR divider is kept out of the last part.
 							lastSubDividerOffset = filterString.EndsWith(StringStatics.STRING_FILTER_OR_DIVIDER) ? lastSubDividerOffset - 1 : lastSubDividerOffset;
 							// Parts resume two characters after the local divider.
@@ -446,9 +449,7 @@
 					// search steps one character past it instead.
 					if (subDivider > groupSeperator)
 					{
-						childFilterStrings.Add(new ParsePosition(filterString.Substring(groupSeperator, subDivider - groupSeperator).Replace(StringStatics.STRING_CURLY_BRACE_OPEN_PLACEHOLDER, StringStatics.STRING_FILTER_SUB_DIVIDER).Replace(StringStatics.STRING_DOUBLE_DIVIDER_PLACEHOLDER, StringStatics.STRING_FILTER_ESCAPED_DOUBLE_DIVIDER), groupSeperator));
-						// Each ParsePosition keeps the offset of its part within the filter string
-						// after the braces were stripped.
+						childFilterStrings.Add(CreateParsePosition(filterString, groupSeperator, subDivider));
 						groupSeperator = subDivider + 1;
 						subDivider = groupSeperator;
 					}
@@ -461,7 +462,7 @@
 				// empty.
 				if (groupSeperator < lastSubDividerOffset)
 				{
-					childFilterStrings.Add(new ParsePosition(filterString.Substring(groupSeperator, lastSubDividerOffset - groupSeperator).Replace(StringStatics.STRING_CURLY_BRACE_OPEN_PLACEHOLDER, StringStatics.STRING_FILTER_SUB_DIVIDER).Replace(StringStatics.STRING_DOUBLE_DIVIDER_PLACEHOLDER, StringStatics.STRING_FILTER_ESCAPED_DOUBLE_DIVIDER), groupSeperator));
+					childFilterStrings.Add(CreateParsePosition(filterString, groupSeperator, lastSubDividerOffset));
 				}
 				// When local text is wanted and exactly one part was found without an explicit
 				// local divider, that part becomes the local filter and no children remain.
@@ -480,5 +481,42 @@
 			return childFilterStrings;
 		}
 
+		/// <summary>
+		/// Swaps escaped dividers and braces for placeholders, so that the searches in
+		/// PrepareParsing cannot match them. RestoreEscapes is the inverse, so both methods must
+		/// always use the same pairs.
+		/// </summary>
+		private static string HideEscapes(string text)
+		{
+			return text
+				.Replace(StringStatics.STRING_FILTER_ESCAPED_DOUBLE_DIVIDER, StringStatics.STRING_DOUBLE_DIVIDER_PLACEHOLDER)
+				.Replace(StringStatics.STRING_FILTER_ESCAPED_CURLY_BRACE_OPEN, StringStatics.STRING_CURLY_BRACE_OPEN_PLACEHOLDER);
+		}
+
+		/// <summary>
+		/// Puts the escaped dividers and braces back in place of their placeholders, in the
+		/// opposite order to HideEscapes. The result is still escaped.
+		/// </summary>
+		private static string RestoreEscapes(string text)
+		{
+			return text
+				.Replace(StringStatics.STRING_CURLY_BRACE_OPEN_PLACEHOLDER, StringStatics.STRING_FILTER_ESCAPED_CURLY_BRACE_OPEN)
+				.Replace(StringStatics.STRING_DOUBLE_DIVIDER_PLACEHOLDER, StringStatics.STRING_FILTER_ESCAPED_DOUBLE_DIVIDER);
+		}
+
+		/// <summary>
+		/// Cuts the text from start up to, but not including, end out of a text returned by
+		/// HideEscapes. Both indexes count in that text. The ParsePosition gets the restored text
+		/// and its offset within the filter string after the braces were stripped.
+		/// </summary>
+		private static ParsePosition CreateParsePosition(string hiddenText, int start, int end)
+		{
+			string text = RestoreEscapes(hiddenText.Substring(start, end - start));
+			// A placeholder need not be as long as the escape it stands for, so the offset is
+			// measured on the restored text in front of the part.
+			int offset = RestoreEscapes(hiddenText.Substring(0, start)).Length;
+			return new ParsePosition(text, offset);
+		}
+
 	}
 }
